The level manager can only enter a face by its index, so anything that wants to move "to the next face" has to know the layout of the Faces array and which faces are locked. The HUD, for example, hard-codes an index. I want to step to the next or previous face that can be entered, skipping locked ones. From the view of the whole box, a step should pick the first or last face. Level designers should be able to choose whether stepping wraps around the ends. Callers also need to be able to read which index is focussed.

Today the only way to put a face in focus is `ChangeFace( int index )`, plus `FocusOnFace`, which the graphs use and which turns a face object into an index. `ChangeFace` reads `Faces[ index ]` and returns quietly when that entry is null, is locked, or is already the current face. Otherwise it unfocusses the last face, or remembers `BoxFocus` when coming from the whole box, and then moves the camera. Every caller therefore has to pick a concrete index. The HUD already does this with a literal `ChangeFace( 2 )`. A pair of "next" and "previous" buttons would have to recompute the current index and walk the array itself, repeating the null and locked checks that live inside `ChangeFace`.

What is missing is navigation relative to the current face. The manager already owns the ordered `Faces` array and knows `CurrentFace`, so it is the natural place to answer "which face comes after this one that I am allowed to enter". I will add `NextFace()` and `PreviousFace()`, both returning bool like `FocusOnFace` so a button or a graph can tell whether anything happened. I will also add a read-only `CurrentFaceIndex` that gives -1 when no face has the focus. It uses `System.Array.IndexOf` the same way `FocusOnFace` already does. Whether stepping wraps past the ends becomes a serialized `WrapFaces` bool, defaulting to true. A box with faces all round wants wrapping, while a level laid out as a strip may not. The `Faces` doc comment gains a sentence saying that the array order is the order stepping follows.

The rule "a face can be entered when it is set and not locked" currently sits inline in `ChangeFace`. Stepping needs the same rule to decide which entries to skip, so I am pulling it into a private `CanEnter( int index )`. `ChangeFace` then tests `!CanEnter( index ) || next == CurrentFace`. `CanEnter` still indexes `Faces[ index ]` directly, so an out-of-range index to `ChangeFace` throws exactly as it does now, and the early-return cases stay the same three. I considered having the step code only call `ChangeFace` and check afterwards whether `CurrentFace` changed, then move on. That would work, but it relies on a side effect to probe each candidate, and once the focus changes it cannot be undone. Checking first and then calling once is cleaner.

The walk itself lives in a private `StepFace( int step )`, where step is +1 or -1. It starts from `CurrentFaceIndex`, adds the step, and on leaving the array either returns false (when `WrapFaces` is off) or wraps with `( index + count ) % count`. It makes at most `count` tries. The first entry that passes `CanEnter` is handed to `ChangeFace`. The method then returns whether `CurrentFace` is now that entry, mirroring how `FocusOnFace` reports success.

The whole-box case needs care. When `CurrentFace` is null, `CurrentFaceIndex` is -1. Naively stepping -1 from -1 would give -2, which wraps to `count - 2` and silently skips the last face. So when there is no current face, the walk starts just outside the end it walks in from: -1 for a forward step and `count` for a backward one. The first candidate is then index 0 or `count - 1`, which is what "next from the box" and "previous from the box" should mean. Starting there also keeps the no-wrap case correct, because those first candidates are in range.

Coming round to the starting face is the other edge. With wrapping on and every other face locked, the walk eventually lands back on the current index. At that point `StepFace` returns false rather than calling `ChangeFace` on the face already in focus. `ChangeFace` would ignore that call anyway, but returning early makes the intent plain and keeps the bool honest. I compare indices (`index == start`) rather than faces. `start` is -1 when nothing is focussed, so it can never match a real index, and a null entry in `Faces` can never be mistaken for "no current face".

Take a concrete array of four faces where index 1 is locked and face 0 is focussed. Today there is no call that means "next". A caller would have to ask for `ChangeFace( 1 )`, which returns without doing anything because of the lock, and then know to try 2. With the new lines, `NextFace()` starts at 0, skips 1 because `CanEnter( 1 )` is false, enters 2, and returns true. `CurrentFaceIndex` then reads 2. From face 3, `NextFace()` wraps to 0 and enters it when `WrapFaces` is true. With `WrapFaces` false it returns false and face 3 stays focussed.

A second example starts from the whole box with no face focussed. `PreviousFace()` begins at `count`, so its first candidate is 3. If face 3 can be entered, `ChangeFace( 3 )` runs. Because `CurrentFace` was null, that call stores the camera's current `FocusObject` into `BoxFocus` exactly as a direct `ChangeFace` would, so `LeaveFace` still restores the orbit afterwards. Stepping adds no camera handling of its own; everything goes through `ChangeFace`.

When `Faces` is null or empty, `StepFace` returns false at once instead of throwing. This only matters for a level that has not filled the array yet. The example scene grows `Faces` at runtime by concatenating, and stepping simply sees the new length on the next call. `CurrentFaceIndex` can also come back as -1 while a face is focussed, if the array was replaced without that face in it. Stepping then behaves as if from the whole box, which seems the least surprising fallback.

Nothing else in the file has to change. `FocusOnFace`, `LeaveFace`, `ViewWholeBox` and `ShowHint` stay as they are. The public fields keep their names, so the hint manager, the save code and the example scenes keep working. The new `WrapFaces` field is additive; scenes saved before it will pick up the default of true.

A test should pin down several things: skipping a locked face in both directions; wrapping from the last to the first face and back; the no-wrap stop returning false while leaving `CurrentFace` unchanged; and `NextFace()` and `PreviousFace()` from the box selecting index 0 and the last index. It should also check that a full circle with everything else locked returns false, and that `CurrentFaceIndex` reads -1 after `LeaveFace`. The existing `ChangeFace` tests cover the refactored condition, and they should keep passing unchanged.

@@ -18,10 +18,16 @@
 	public Face CurrentFace;
 	public PuzzleItemBase CurrentPuzzle;
 	/// <summary>
-	/// The level's faces by index, and the camera that views each one.
+	/// The level's faces by index, and the camera that views each one. The order is the order
+	/// that stepping to the next or previous face follows.
 	/// </summary>
 	public Face[] Faces;
 	public Camera[] FaceCameras;
+	/// <summary>
+	/// Whether stepping past the last face comes round to the first, and the other way; when
+	/// off, stepping stops at either end.
+	/// </summary>
+	public bool WrapFaces = true;
 
 	/// <summary>
 	/// What the camera orbited before it entered a face; a face's camera becomes its focus.
@@ -48,7 +54,7 @@
 	public void ChangeFace( int index )
 	{
 		Face next = Faces[ index ];
-		if( next == null || next.Locked || next == CurrentFace )
+		if( !CanEnter( index ) || next == CurrentFace )
 		{
 			return;
 		}
@@ -70,6 +76,35 @@
 	}
 
 	/// <summary>
+	/// The index in Faces of the focussed face; -1 when no face has the focus.
+	/// </summary>
+	public int CurrentFaceIndex
+	{
+		get
+		{
+			return CurrentFace == null ? -1 : System.Array.IndexOf( Faces, CurrentFace );
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next face in Faces that can be entered, skipping locked ones; from the view
+	/// of the whole box this is the first such face. False when there is none to move to.
+	/// </summary>
+	public bool NextFace()
+	{
+		return StepFace( 1 );
+	}
+
+	/// <summary>
+	/// Moves to the previous face in Faces that can be entered, skipping locked ones; from the
+	/// view of the whole box this is the last such face. False when there is none to move to.
+	/// </summary>
+	public bool PreviousFace()
+	{
+		return StepFace( -1 );
+	}
+
+	/// <summary>
 	/// The graphs' way in: focusses the face on that object; false when it is not one of the
 	/// level's faces or cannot be entered.
 	/// </summary>
@@ -103,6 +138,60 @@
 	}
 
 	/// <summary>
+	/// A face can be entered when it is set and not locked.
+	/// </summary>
+	bool CanEnter( int index )
+	{
+		Face face = Faces[ index ];
+		return face != null && !face.Locked;
+	}
+
+	/// <summary>
+	/// Walks Faces from the current face by step until it finds one that can be entered, and
+	/// changes to it. Wraps past either end when WrapFaces is set; otherwise stops there.
+	/// </summary>
+	bool StepFace( int step )
+	{
+		if( Faces == null || Faces.Length == 0 )
+		{
+			return false;
+		}
+
+		int count = Faces.Length;
+		int start = CurrentFaceIndex;
+		int index = start;
+		if( index < 0 )
+		{
+			// From the whole box, start just outside the end the step walks in from.
+			index = step > 0 ? -1 : count;
+		}
+
+		for( int tried = 0; tried < count; tried++ )
+		{
+			index += step;
+			if( index < 0 || index >= count )
+			{
+				if( !WrapFaces )
+				{
+					return false;
+				}
+				index = ( index + count ) % count;
+			}
+			if( index == start )
+			{
+				// Came round to the face we started on.
+				return false;
+			}
+			if( CanEnter( index ) )
+			{
+				ChangeFace( index );
+				return CurrentFace == Faces[ index ];
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The rig's own camera views the whole box.
 	/// </summary>
 	void ViewWholeBox()
